The import tests only cover files that import cleanly, and the shared Import helper fails any test whose import does not report that it finished. That means nothing checks how a broken file is handled. A test should show that a file cut off mid-way is rejected without claiming success, and that it leaves no half-built batch or document type in the database.

Today Import shows the form, fills InputFileBox, runs ImportFile_Click and then asserts that the first item of ImportStatusList starts with "Import finished". That is the right check for the three existing tests, which all feed valid files. It also means the helper cannot be used to drive a file that should fail. A test that wants the opposite outcome would have to copy the whole form setup. An unfinished import is where a half-created batch type or index table would be most harmful, and it is currently not tested at all.

I want to give Import an optional second parameter, finished, which defaults to true. With true, it keeps exactly today's assertion on status.Items[0], so every existing call behaves the same. With false, it asserts the reverse: the first status line must not start with "Import finished". A failing importer might also add nothing to the list, so in that mode an empty list is accepted rather than letting Items[0] throw. I could write a separate helper for failures, but that would duplicate the Show, Field and Click sequence for the sake of one assertion. A defaulted flag keeps a single place that knows the control names. The summary comment on Import and the file header both state that Import always demands a finish, so both need to describe the new mode.

The new case writes a file that breaks off inside the DocumentType element: a BatchType named n opens, DocumentTypes opens, DocumentType nD opens, and nothing is closed. Under the present helper, if the first status line reads something like an error message, the StartsWith assertion fails, and there is no way to express that failure is the expected result. With Import(file, false), the same status line passes, and so does an empty list. A status line beginning "Import finished" fails, which catches an importer that silently accepts a truncated file. After that, Assert.Empty(Definitions(db, n)) requires that no type, property, identification or index column keyed by n exists. The name comes from TestDb.Unique, so an empty result can only mean the import left no batch type named n and nothing hanging off it.

One risk is that ImportFile_Click might throw on malformed XML instead of reporting it. Whether Click surfaces that as an exception probably depends on how TestDb invokes the handler. If it does throw, the test fails loudly, and that is also a finding worth having, because the form should report the problem in its status list. I chose truncated XML over a missing file because a missing file could never leave a partial type behind, so the Empty check would prove nothing there.

The temp file is deleted at the end, as in the other tests. The existing tests keep calling Import(file) unchanged, and the default of true preserves their behaviour exactly.

@@ -3,8 +3,9 @@
  * test sets the form's controls and runs its click handlers through TestDb's Field and Click
  * helpers, then checks database content. Definitions turns a batch type and its document types
  * into sorted text rows keyed by names. That lets the rows before export be compared with the rows
- * after import, even though the import gives new IDs. Import fails the calling test unless the
- * first status line reports that the import finished.
+ * after import, even though the import gives new IDs. By default Import fails the calling test
+ * unless the first status line reports that the import finished; asked for a failure, it fails
+ * the test if that line does report a finish.
  */
 using System;
 using System.IO;
@@ -22,18 +23,23 @@
     {
 
         /// <summary>
-        /// Shows the form, points the input box at the file and runs the import handler. The first
-        /// entry of the status list must begin with "Import finished", so a failed import stops the
-        /// calling test here.
+        /// Shows the form, points the input box at the file and runs the import handler. By default
+        /// the first entry of the status list must begin with "Import finished", so a failed import
+        /// stops the calling test here. With finished false the import must fail instead: the
+        /// status list may be empty, but its first entry must not report a finish.
         /// </summary>
-        static void Import(string file)
+        static void Import(string file, bool finished = true)
         {
             using (iExim.iExim form = new iExim.iExim())
             {
                 form.Show();
                 Field<TextBox>(form, "InputFileBox").Text = file;
                 Click(form, "ImportFile_Click");
-                Assert.StartsWith("Import finished", Field<ListBox>(form, "ImportStatusList").Items[0].ToString());
+                ListBox status = Field<ListBox>(form, "ImportStatusList");
+                if (finished)
+                    Assert.StartsWith("Import finished", status.Items[0].ToString());
+                else
+                    Assert.False(status.Items.Count > 0 && status.Items[0].ToString().StartsWith("Import finished"));
             }
         }
 
@@ -168,5 +174,21 @@
                 "id " + n + " B BARCODE " + n + " true", "type " + n + " B true", "type " + n + "D D true" }, Definitions(db, n));
             File.Delete(file);
         }
+
+        [Fact]
+        public void ATruncatedFileReportsNoFinishAndLeavesNoTypes()
+        {
+            DataAccess db = TestDb.Db;
+            string n = TestDb.Unique("Exim");
+            string file = Path.Combine(Path.GetTempPath(), n + ".xml");
+            // The file breaks off inside the document type, so it is not well-formed XML.
+            File.WriteAllText(file, "<BatchType Name=\"" + n + "\"><DocumentTypes><DocumentType Name=\"" + n + "D\">");
+
+            // The import must not report a finish, and no half-built batch or document type named
+            // n may remain.
+            Import(file, false);
+            Assert.Empty(Definitions(db, n));
+            File.Delete(file);
+        }
     }
 }
